Scene 0 is registered as a builder that runs every time the scene is loaded. The game controller and the loading overlay are marked to last across scenes, so they are already alive when scene 0 is entered a second time, for example when returning to the login screen. Building the scene again then makes a second game controller and a second loading overlay, and the two copies compete. The objects that last across scenes should be created only once, however often scene 0 loads. The splash, the login panel and the server setup should still be built fresh on every load.

Today `Build` creates everything for scene 0 in one straight run. It makes the ServerHandler object with its `ServerHandler` and `GetownDataApi` components, then the `urlchecker`. Next come the "GameController" object and the "Loading" overlay, and both get a `dontdestroy` component. The splash with its `LoadingContoller` follows, then the hidden login panel, and last the finish listener that swaps them. Nothing checks what already exists before creating anything.

That is fine the first time the scene loads. But the game registers this builder for scene 0 with `EngineHost.RegisterScene(0, ...)`, so it probably runs on every load of that scene, not only at startup. The two objects carrying `dontdestroy` are exactly the ones that stay alive through a scene change. On a second load of scene 0 they are still there, and `Build` adds a fresh pair beside them. After two loads there are two `GameController` components and two `Loading` overlays. The overlay probably answers requests from elsewhere in the game, so two of them would each show spinners or dialogs, and the game controller's state would be split between two instances.

The objects without `dontdestroy` don't have this problem. The ServerHandler, the urlchecker, the splash and the login panel belong to the scene and are torn down with it, so building them again on each load is correct. The splash must play again and the login panel must start hidden again. So the fix must not skip the whole build on a second run. It has to apply only to the part marked to last.

To make that possible, I move the game controller setup and the overlay setup out of `Build` into two private static methods, one for each object. `Build` calls each one only when no component of that type exists yet, using `Object.FindObjectOfType<GameController>()` and `Object.FindObjectOfType<Loading>()`. `UnityEngine` is already imported and nothing in the file brings in `System`, so `Object` means the engine's type, and no new import is needed. I check each object on its own rather than using one check for both. If one of them were ever destroyed on purpose, the other would still not be duplicated, and the missing one would be rebuilt.

I considered looking the objects up by name with `GameObject.Find`. A type check is sturdier, because other code could give any object the name "GameController", while the component type is what actually matters. I also considered a static flag on this class recording that the build has run once. That flag would stay set even if the persistent objects had been destroyed, and then the scene would come up with no overlay at all. Asking the scene what exists avoids that. The `dontdestroy` component might already remove duplicates itself, but that still has to be checked, and relying on it would still run the overlay setup and its `Awake` for an object that gets thrown away.

One edge case: `FindObjectOfType` skips inactive objects by default. The `Loading` component sits on the "Loading" object itself, which is created active. Only its `Root` and `dialogboxRoot` children start inactive, so the overlay is still found while its spinner is hidden. The game controller object is also created active. If some other code deactivated one of these top-level objects, the check would miss it and a duplicate would be built. Nothing in this class does that.

The creation order stays as it was: server, urlchecker, game controller, overlay, splash, login panel. The moved lines keep their values, so the spinner speed is still (0, 0, -180) and the time-out is still 10. The `global::` prefix is still needed in the new methods, because the class's `Build` method hides the helper class anywhere inside `LoginScene`. The explanatory comments move with their lines. The header comment and the class summary need one more sentence saying the lasting objects are built only once.

For example, on a first load of scene 0 neither type exists, so both methods run, and the scene ends with one GameController, one Loading overlay, a splash and a hidden login panel, the same as now. On a second load, the present code gives two GameController and two Loading objects. The new code finds both, skips both methods, and still builds a new ServerHandler, urlchecker, splash and login panel.

A test should build scene 0 twice in a row and count the `GameController` and `Loading` components, expecting exactly one of each. It should also check that the second build produced a new splash whose finish listener activates the new login panel. A second test can destroy the overlay between the two builds and check that the second build recreates it.

@@ -1,13 +1,16 @@
 /*
  * Builds scene 0 in code. It sets up the server and own-data components from the settings, the
  * objects marked to last across scenes, the loading overlay with its dialog, the splash with its
+ * loading bar, and the hidden login panel. The objects that last across scenes are built only when
+ * no earlier load of scene 0 has left them behind; everything else is built fresh on every load.
+ * The rest of the description holds as before: the splash with its
  * loading bar, and the hidden login panel. The splash controller's finish event hides the splash
  * and shows the login panel, so login becomes reachable only after loading ends.
  */
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Scene 0: the splash, the login panel, and what lasts across scenes.</summary>
+/// <summary>Scene 0: the splash, the login panel, and what lasts across scenes, built once.</summary>
 public static class LoginScene
 {
     public static void Build(HostSettings settings)
@@ -25,29 +28,16 @@
 
         global::Build.Comp<urlchecker>("urlchecker");
 
-        var gameController = global::Build.Obj("GameController");
-        gameController.AddComponent<GameController>();
-        // dontdestroy goes on the game controller and on the loading overlay, which the summary
-        // names as what lasts across scenes.
-        gameController.AddComponent<dontdestroy>();
-
-        var loadingObject = global::Build.Obj("Loading");
-        loadingObject.AddComponent<dontdestroy>();
-        var loading = loadingObject.AddComponent<Loading>();
-        // Root and dialogboxRoot start inactive. The overlay's spinner, retry button and dialog
-        // texts sit under them, so they are hidden until a root is shown.
-        loading.Root = global::Build.Obj("Root", loadingObject, false);
-        loading.img = global::Build.Img("img", loading.Root, "spinner").gameObject;
-        loading.Speed = new Vector3(0, 0, -180);
-        loading.retryButton = global::Build.Btn("retryButton", loading.Root, null, false);
-        loading.timeOut = 10;
-        loading.dialogboxRoot = global::Build.Obj("dialogboxRoot", loadingObject, false);
-        loading.Dialogtext = global::Build.Tmp("Dialogtext", loading.dialogboxRoot);
-        loading.okRoot = global::Build.Obj("okRoot", loading.dialogboxRoot);
-        loading.okRoot_onOk = global::Build.Btn("okRoot_onOk", loading.okRoot, null);
-        loading.okCancelRoot = global::Build.Obj("okCancelRoot", loading.dialogboxRoot);
-        loading.okCancelRoot_onOK = global::Build.Btn("okCancelRoot_onOK", loading.okCancelRoot, null);
-        loading.okCancelRoot_onCancel = global::Build.Btn("okCancelRoot_onCancel", loading.okCancelRoot, null);
+        // The game controller and the loading overlay carry dontdestroy, so they survive when
+        // scene 0 is loaded again. Each is made only when no earlier build has left one behind.
+        if (Object.FindObjectOfType<GameController>() == null)
+        {
+            BuildGameController();
+        }
+        if (Object.FindObjectOfType<Loading>() == null)
+        {
+            BuildLoadingOverlay();
+        }
 
         var splash = global::Build.Obj("Splash");
         var loadingController = splash.AddComponent<LoadingContoller>();
@@ -72,4 +62,36 @@
             loginPanel.SetActive(true);
         });
     }
+
+    /// <summary>The game controller, kept across scenes.</summary>
+    private static void BuildGameController()
+    {
+        var gameController = global::Build.Obj("GameController");
+        gameController.AddComponent<GameController>();
+        // dontdestroy goes on the game controller and on the loading overlay, which the summary
+        // names as what lasts across scenes.
+        gameController.AddComponent<dontdestroy>();
+    }
+
+    /// <summary>The loading overlay with its spinner, retry button and dialog, kept across scenes.</summary>
+    private static void BuildLoadingOverlay()
+    {
+        var loadingObject = global::Build.Obj("Loading");
+        loadingObject.AddComponent<dontdestroy>();
+        var loading = loadingObject.AddComponent<Loading>();
+        // Root and dialogboxRoot start inactive. The overlay's spinner, retry button and dialog
+        // texts sit under them, so they are hidden until a root is shown.
+        loading.Root = global::Build.Obj("Root", loadingObject, false);
+        loading.img = global::Build.Img("img", loading.Root, "spinner").gameObject;
+        loading.Speed = new Vector3(0, 0, -180);
+        loading.retryButton = global::Build.Btn("retryButton", loading.Root, null, false);
+        loading.timeOut = 10;
+        loading.dialogboxRoot = global::Build.Obj("dialogboxRoot", loadingObject, false);
+        loading.Dialogtext = global::Build.Tmp("Dialogtext", loading.dialogboxRoot);
+        loading.okRoot = global::Build.Obj("okRoot", loading.dialogboxRoot);
+        loading.okRoot_onOk = global::Build.Btn("okRoot_onOk", loading.okRoot, null);
+        loading.okCancelRoot = global::Build.Obj("okCancelRoot", loading.dialogboxRoot);
+        loading.okCancelRoot_onOK = global::Build.Btn("okCancelRoot_onOK", loading.okCancelRoot, null);
+        loading.okCancelRoot_onCancel = global::Build.Btn("okCancelRoot_onCancel", loading.okCancelRoot, null);
+    }
 }
